The main menu has an about page that can never be opened. Its picture and back-button graphics are loaded and a bottom-left corner spot is laid out for it, but nothing draws them. The back key is also blunt: it always jumps straight to the quit dialog, even when the help page is open. And while help is showing, the menu buttons underneath still take clicks, so a tap on the help picture can start a level or flip the sound. The wanted result: a reachable about page, one page taking input at a time, and the back key closing the open page before it asks to quit.

Start already prepares most of an about screen. The class declares the `showAbout` flag, and Start loads `AboutTex` from "aboutus", builds `AboutWindowRect` covering the whole screen, and fills `BackButtonStyle` with the BackOff/BackOn pictures. It also builds `AboutBtnRect`, a 0.06w square at the bottom-left. None of these is read anywhere in OnGUI or MapMenu, so the player has no way to see the about page. The feature is half built, and finishing it means drawing what is already loaded.

The second weakness is in how OnGUI layers its pages. In the non-quit branch it always calls MapMenu first and then draws the help texture over the top when `help` is set. Immediate-mode buttons are not hidden by a texture drawn later in the same pass. On a mouse-down, the first button whose rect contains the pointer becomes the hot control. With help open, the play, sound, more-games and help buttons are all still live under the picture. Take an 800x480 screen. `LevelButton` is 400x400 at (48, 192), and the play button is 200x60 at group-local (100, 0), so on screen it covers x 148 to 348 and y 192 to 252. A tap at (200, 220) on the help picture today starts `Application.LoadLevel(2)`. A tap around y 280 flips the sound toggle, which sits in the rate slot 66 units lower. After the change the menu is not drawn while help or about is open, so that same tap hits nothing. The only live control is the help page's OK button at (320, 417.6), sized 120x64.

The third weakness is the back key. OnGUI sets `backKeyPressed` whenever `Input.GetKeyDown(KeyCode.Escape)` is true, whatever is showing. On Android that means the system back gesture on the help page brings up "do you want to quit" instead of returning to the menu. Most players expect back to close the page they are on.

The obvious fix is to keep the Escape check in OnGUI and give it a cascade: close help, else close about, else open the quit dialog. That fails in a subtle way. OnGUI runs several times per frame, once for layout, once for repaint and once per input event. `Input.GetKeyDown` stays true for the whole frame. The first call would close help, and a later call in the same frame would find nothing open and set `backKeyPressed`. One press would therefore skip the menu and land on the quit dialog. Today the check is harmless there only because setting a flag to true repeatedly is idempotent.

So I move the key check into Update, which runs exactly once per frame and before that frame's OnGUI. The quit dialog still appears on the same frame the key goes down, as it does now. The cascade itself goes into a small public `OnBackKey` method. If the quit dialog is already up, it returns without touching anything. That matches today, where the flag simply stays set until the "no" button clears it. Otherwise it closes help if help is open, closes the about page if that is open, and only from the bare menu sets `backKeyPressed`. Making it public keeps it drivable from tests the same way `loadDisplayAd` already is called on the component.

For the layering I considered drawing each overlay with a modal `GUI.Window`, or wrapping the menu in `GUI.enabled = false` while an overlay is open. A window would mean rewriting the help drawing to fit window coordinates. Disabling the GUI would still paint the menu and then paint a full-screen picture over it, for no benefit. The simpler rule is that exactly one page is drawn: the about page, or the menu when neither about nor help is open. The help block can stay where it is, still after the loading check, because it already draws the full-screen texture and its OK button on its own. Only the `MapMenu()` call needs a condition around it.

One consequence needs checking. MapMenu is also where the sound toggle writes `VolumeOn` every frame, so while help or about is open nothing writes it. That is harmless. The value stays whatever the last menu frame wrote, and Update keeps turning it into `AudioListener.pause` as before. The toggle cannot change while its button is not drawn, so skipping the write loses nothing.

The loading screen keeps its current order. It is drawn after the menu, and its comment about covering the menu stays true. It can only start from the play button, which is drawn only when no page is open, so loading and an overlay never coincide. A back press during loading still opens the quit dialog exactly as before, because neither help nor about is open then.

Next comes the about button itself. `AboutBtnRect` is 0.06w square. On 800x480 that is 48x48 at (8, 424), clear of the lowest menu button, whose screen rect runs from x 148 to 348 and y 390 to 450. No picture for such a button is loaded anywhere, and I do not want to depend on an asset that may not exist. Instead I build a private text style in Start by copying `MainGUI`. It uses white text, centred, sized by `GameControl.GetFontSize(10)` just as the loading label is, and it shows an "i" glyph. Because it is a copy, the later changes ShowLoading makes to `MainGUI` do not affect it. It is drawn right after MapMenu, only when the menu is showing, and sets `showAbout`.

The about page draws `AboutTex` into `AboutWindowRect`, which finally puts that rect to use. It also draws a back button with `BackButtonStyle` in a new `AboutBackBtnRect`: 0.12w by 0.08w with a 0.02w margin at the top-left, which is 96x64 at (16, 16) on 800x480. Pressing it clears `showAbout`, just as OK clears `help`. I leave `AboutMoreAppsStyle` alone. The menu already has a more-games button, and the page does not need a second link.

Start also sets `showAbout = false` next to `help = false`, so reloading the menu scene always opens on the bare menu. Without that a reused component could reopen on the about page. The header comment changes to describe the about button and page, the rule that one page takes clicks at a time, and the fact that Update now owns the back key. The old comment on the Escape check moves into Update with the reason it lives there. The `AboutBtnRect` comment now says what the rect holds.

Callers are unaffected. The host creates the component with `AddComponent` and sets `BackgroundTexture`, `HelpButtonTexture` and `OkButtonTexture`, and all three stay as they are. `loadDisplayAd` does not change. No public field is renamed. The only new public members are `OnBackKey` and `ShowAbout`.

A test should pin down the back-key cascade. With `help` true, one `OnBackKey` call leaves `help` false and `backKeyPressed` false, and a second call sets `backKeyPressed`. The same holds with the about page in place of help. With `backKeyPressed` already true, a further call changes nothing and leaves an open page as it was. A test on drawing order is harder to write with immediate-mode GUI. The most useful check is probably that with `help` set, an OnGUI pass never reaches MapMenu, which can be seen because `VolumeOn` is not rewritten after being set to the opposite of `sound`.

@@ -1,10 +1,12 @@
 /*
  * Draws the main menu each frame with Unity's immediate-mode GUI: a title image, a column of play,
- * help, sound and more-games buttons, and help, loading and quit-confirmation overlays. Start
- * caches the screen size, loads textures from Resources into the GUIStyles and builds layout rects
- * from fractions of width and height, so it has to run before the first OnGUI. OnGUI shows either
- * the quit dialog or the menu. MapMenu writes the sound toggle into GameControl's VolumeOn each
- * frame, and Update turns that flag into AudioListener.pause.
+ * help, sound and more-games buttons, an about button in the bottom-left corner, and help, about,
+ * loading and quit-confirmation overlays. Start caches the screen size, loads textures from
+ * Resources into the GUIStyles and builds layout rects from fractions of width and height, so it
+ * has to run before the first OnGUI. OnGUI shows the quit dialog, the help or about page, or the
+ * menu; only one of them takes clicks at a time. Update handles the back key once per frame,
+ * closing the open page before it asks to quit, and turns GameControl's VolumeOn, which MapMenu
+ * writes each frame from the sound toggle, into AudioListener.pause.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private Texture AboutTex;
 	private Texture TitleTex;
 	private Texture LoadingTex;
+	/// <summary>
+	/// True while the about page is open; it is drawn in place of the menu and closed by its back
+	/// button or the back key.
+	/// </summary>
 	private bool showAbout;
 	
 	private bool firstStart = true;
@@ -50,6 +56,10 @@
     private LTRect MoreAppsBtnRect;
     private LTRect HelpBtnRect;
     private LTRect ExitBtnRect;
+    private LTRect AboutBackBtnRect;
+	// Text style for the about button, copied from MainGUI in Start so later changes to MainGUI
+	// do not reach it.
+	private GUIStyle AboutBtnStyle;
 	
 	private Texture SoundOn;
 	private Texture SoundOff;
@@ -68,6 +78,7 @@
 		// scene left time scaled or stopped.
 		Time.timeScale = 1;
 		help = false;
+		showAbout = false;
 		backKeyPressed = false;
         w = Screen.width;
         h = Screen.height;
@@ -123,8 +134,16 @@
 		// Height also uses width so the icon keeps a near-square shape on any aspect ratio.
 		SoundBtnRect = new LTRect(0.9f * w, 0.03f * h, 0.06f * w, 0.05f*w);
         TileRect = new LTRect(0*w, 0.09f * h, 0.65f * w, 0.2f*h);
-        // A 0.06w square at the bottom-left, with y = h - 0.07w leaving a 0.01w margin below it.
+        // The about button: a 0.06w square at the bottom-left, with y = h - 0.07w leaving a 0.01w
+        // margin below it.
         AboutBtnRect = new LTRect(0.01f * w, h - 0.07f * w, 0.06f * w, 0.06f * w);
+        // The about page's back button, 0.12w by 0.08w at the top-left with a 0.02w margin.
+        AboutBackBtnRect = new LTRect(0.02f * w, 0.02f * w, 0.12f * w, 0.08f * w);
+		
+		AboutBtnStyle = new GUIStyle(MainGUI);
+		AboutBtnStyle.fontSize = GameControl.GetFontSize(10);
+		AboutBtnStyle.normal.textColor = Color.white;
+		AboutBtnStyle.alignment = TextAnchor.MiddleCenter;
 		
 		exit_bg.normal.background = Resources.Load("traffice/do-you-want-to-quit") as Texture2D;
 		exit_no.normal.background = Resources.Load("traffice/no") as Texture2D;
@@ -134,11 +153,6 @@
 	}
 		
 	public void OnGUI() {
-		
-		// Escape, which Unity also reports for the Android back key, sets a flag that stays set
-		// until the "no" button clears it.
-		if(Input.GetKeyDown(KeyCode.Escape))
-			backKeyPressed = true;
 		
 		// While the quit dialog is up, the menu and its overlays are not drawn, so their buttons
 		// cannot be pressed.
@@ -153,7 +167,15 @@
 		else{
 			
  
-        MapMenu();
+		// Only one page is drawn, so the menu buttons cannot be pressed through the help or
+		// about picture; the help page is drawn further down.
+		if(showAbout)
+			ShowAbout();
+		else if(!help) {
+			MapMenu();
+			if(GUI.Button(AboutBtnRect.rect, "i", AboutBtnStyle))
+				showAbout = true;
+		}
 		
 		// Drawn after MapMenu so the loading screen covers the menu for the frames before the
 		// level switch finishes.
@@ -176,6 +198,12 @@
 	}
 	
 	public void Update() {
+		// Escape, which Unity also reports for the Android back key, is read here rather than in
+		// OnGUI: OnGUI runs several times in a frame and would see the same press each time, so
+		// one press would close an open page and then open the quit dialog straight after.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnBackKey();
+		
 	 // Runs every frame, so the pause state always follows VolumeOn, including any change MapMenu
 	 // made during the previous OnGUI.
 	 if(!GameControl.GetInstance().VolumeOn)
@@ -249,6 +277,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Steps back one level for the back key: an open help or about page is closed first, and only
+	/// from the bare menu does the quit dialog appear. Once the quit dialog is up the flag stays
+	/// set until the "no" button clears it.
+	/// </summary>
+	public void OnBackKey() {
+		if(backKeyPressed)
+			return;
+		if(help)
+			help = false;
+		else if(showAbout)
+			showAbout = false;
+		else
+			backKeyPressed = true;
+	}
+	
+	/// <summary>
+	/// Draws the about page over the whole screen with a back button in its top-left corner. It is
+	/// drawn instead of the menu, so the menu buttons underneath cannot be pressed.
+	/// </summary>
+	public void ShowAbout () {
+		GUI.DrawTexture(AboutWindowRect.rect, AboutTex);
+		if(GUI.Button(AboutBackBtnRect.rect, "", BackButtonStyle))
+			showAbout = false;
+	}
+	
 	public void ShowLoading () {
 			GUI.DrawTexture(new Rect(0, 0, w, h), LoadingTex);
 			MainGUI.fontSize = GameControl.GetFontSize(10);
